The quiz question table can only be read one field at a time, by the hash of a row id. To put together a quiz round for a given genre and difficulty, a caller has to list every id, hash each one, query its fields separately and do the filtering itself. We want the table to hand back complete questions (id, genre, difficulty, sentence, correct and incorrect answers) for an exact genre and difficulty, in table order, with an empty result when none match. It should also return one complete question by its hash. Existing getters must keep returning what they return now.

The table's job is to feed a quiz, yet its interface is organised around single fields. The comment at the top says it directly: each getter takes the hash of a row id, finds the row and returns one field. That suits a caller who already knows which question it wants. It is awkward for one who knows only that the next round should use a certain genre and difficulty, which is the natural question to ask of a quiz table.

With what exists, such a caller starts from Keys, which cuts every id out of strBuffer_. It then has to run each id through the same CRC32 that OnEnable uses, ask for the genre and difficulty of each hash, and keep the matches. After that come separate lookups for the sentence, the correct answers and the incorrect ones. None of this is difficult, but it makes every caller repeat knowledge about hashing and row layout that belongs in the table.

So I want two ways to get a whole row. One is getQuestions, which takes a genre type and a difficulty and returns every matching row. The other is getQuestion, which takes the hash the current getters take and returns that one row. Both return a Question, a small nested class with read-only fields for the six values a row holds.

I considered having the query return only an array of hashes to feed into the present getters. It would be smaller, but the caller would still make several lookups per question to learn things the scan has just had in hand. Returning row indexes would be worse, because the index is private to the table and no public getter accepts one. A complete question is what a quiz screen probably needs, so that is what I return.

The private Data struct cannot be that result. It stores text as offset and length pairs, which mean nothing without strBuffer_, and it is private anyway. Question therefore holds resolved strings, and its constructor takes plain values rather than a Data, because a public constructor with a private parameter type does not compile. The answers keep the ParameterTable.IArray<string> type that getSuccesses and getFailures already return, so code that displays answers can take either source.

Building a Question means reading the same fields the getters read, only by row index instead of by hash. At present the Substring call is written out in Keys, in OnEnable, in getId and in getSentence, and the array version is written out twice, once for each answer list. Adding another copy for whole questions would leave two places that must agree on how a row's text is decoded. I prefer to put that in readText and readTexts and let the getters and readQuestion share them.

That sharing must not alter any result. readText makes the same Substring call with the same offset and length, so Keys, getId and getSentence return equal strings, and the hash computed in OnEnable comes from the same text. readTexts keeps the Select and ToArray expression and wraps the result in the same CSharpArray, so every call still produces a new array. The null returned for an unknown hash stays in each getter, outside the helpers.

A concrete row makes the difference visible. Suppose strBuffer_ is "q1Capital?ParisRomeOslo", and a single row has genre 2, difficulty 3, its id at offset 0 with length 2, its sentence at offset 2 with length 8, one correct answer at offset 10 with length 5, and two incorrect ones at offsets 15 and 19, each of length 4. Today Keys gives "q1", and the caller hashes it, checks genre and difficulty, then calls getSentence for "Capital?", getSuccesses for "Paris" and getFailures for "Rome" and "Oslo". Afterwards getQuestions(2, 3) gives one Question holding all of that, and getQuestions(2, 4) gives an empty array.

Order matters as well. With three rows whose genre and difficulty are (2, 3), (1, 3) and (2, 3), getQuestions(2, 3) returns the first and third rows, in that order, because the loop walks data_ from the start. I leave shuffling and drawing at random to the caller: a fixed order is easy to test, and how many questions a round uses is not the table's business.

Both numbers are compared exactly. Zero is not a wildcard, since it could be a legitimate stored value and giving it a second meaning would hide rows or mix them up. No range is checked either: a genre that nobody uses simply matches nothing. An empty array says that clearly and lets a caller loop without a special case, whereas getQuestion returns null for an unknown hash, in line with the getters that return references.

I scan the rows on each query instead of building a genre index in OnEnable. An index would add state to keep in step with data_, and a quiz round probably asks once rather than every frame. The scan compares two integers per row and only resolves text for rows that match, so the cost of strings follows the size of the answer. If profiling ever shows otherwise, an index can go behind the same method.

There is one subtle consequence. OnEnable fills keySlot_ with Add, which throws when two ids share a hash and leaves later rows out of the map. getQuestions does not go through keySlot_, so it can still return rows that no hash reaches. I think that is acceptable, because such a table is already broken data and the exception still announces it. getQuestion does use keySlot_ and behaves exactly like its neighbours there.

The new query also treats a null data_ as having no matches, since an instance created without any rows assigned probably has no array at all. Each Question is a separate object whose fields cannot be reassigned, and it shares nothing with the serialized rows. Holding on to one for the length of a round is therefore safe.

A test should fill a small table with the rows above and check the contents and order of getQuestions, the empty array for an unmatched pair, and null from getQuestion for an unknown hash. It should also compare each field of a Question with the matching getter for the same hash, including a row with several incorrect answers, since agreement between the two routes is what the shared helpers are there to guarantee. The top comment needs to change too, because "returns one field" no longer covers everything the table offers.

@@ -1,8 +1,9 @@
 /*
  * Stores quiz questions as serialized rows whose text is kept as offset/length pairs in
  * strBuffer_. OnEnable maps the CRC32 of each row id to its row index in keySlot_. Each getter
- * takes that hash, finds the row and returns one field. The correct and incorrect answer texts are
- * string arrays that are rebuilt into new arrays on each call.
+ * takes that hash, finds the row and returns one field, or the whole row as a Question. The
+ * correct and incorrect answer texts are string arrays that are rebuilt into new arrays on each
+ * call. getQuestions picks rows by genreType and difficulty instead of by hash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,30 @@
 	private Data[] data_;
 	
 	/// <summary>
+	/// 1問分の内容 (テーブルから読み出した値のコピー)
+	/// </summary>
+	public class Question
+	{
+		public readonly string id;
+		public readonly uint genreType;
+		public readonly uint difficulty;
+		public readonly string sentence;
+		public readonly ParameterTable.IArray<string> successes;
+		public readonly ParameterTable.IArray<string> failures;
+		
+		public Question(string id, uint genreType, uint difficulty, string sentence,
+			ParameterTable.IArray<string> successes, ParameterTable.IArray<string> failures)
+		{
+			this.id = id;
+			this.genreType = genreType;
+			this.difficulty = difficulty;
+			this.sentence = sentence;
+			this.successes = successes;
+			this.failures = failures;
+		}
+	}
+	
+	/// <summary>
 	/// Key (string) の一覧
 	/// </summary>
 	public override string[] Keys
@@ -44,7 +69,7 @@
 		get{
 			string[] keys = new string[Count];
 			for(int i=0;i<data_.Length;i++){
-				keys[i]= strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i]= readText(data_[i].id);
 			}
 			return keys;
 		}
@@ -68,8 +93,7 @@
 		}
 		keySlot_ = new Dictionary<uint, int>();
 		for(int i=0;i<data_.Length;i++){
-			uint hash = PMath.CRC32.compute(
-				strBuffer_.Substring(data_[i].id.offset,data_[i].id.len) );
+			uint hash = PMath.CRC32.compute( readText(data_[i].id) );
 			// A repeated id hash makes Dictionary.Add throw, which ends the build partway through.
 			keySlot_.Add(hash, i);
 		}
@@ -77,6 +101,34 @@
 	}
 	
 	/// <summary>
+	/// offset/lenの組から文字列を取り出す
+	/// </summary>
+	private string readText(StringType text)
+	{
+		return strBuffer_.Substring(text.offset, text.len);
+	}
+	
+	/// <summary>
+	/// 文字列配列を取り出す
+	/// </summary>
+	private ParameterTable.IArray<string> readTexts(StringArray texts)
+	{
+		// Each element is an offset/len pair resolved against strBuffer_, so a row with three
+		// entries yields a new three-string array on every call.
+		return new ParameterTable.CSharpArray<string>(texts.Select(s=> strBuffer_.Substring(s.offset, s.len)).ToArray());
+	}
+	
+	/// <summary>
+	/// 1行分をまとめて取り出す
+	/// </summary>
+	private Question readQuestion(int row)
+	{
+		Data d = data_[row];
+		return new Question(readText(d.id), d.genreType, d.difficulty, readText(d.sentence),
+			readTexts(d.successes), readTexts(d.failures));
+	}
+	
+	/// <summary>
 	/// idのgetter
 	/// </summary>
 	/// <returns>取得できなかったときはnull</returns>
@@ -84,8 +136,7 @@
 	{
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
-			StringType s = data_[i].id;
-			return strBuffer_.Substring(s.offset, s.len);
+			return readText(data_[i].id);
 		}
 		return null;
 	}
@@ -125,8 +176,7 @@
 	{
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
-			StringType s = data_[i].sentence;
-			return strBuffer_.Substring(s.offset, s.len);
+			return readText(data_[i].sentence);
 		}
 		return null;
 	}
@@ -139,9 +189,7 @@
 	{
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
-			// Each element of successes is an offset/len pair resolved against strBuffer_, so a
-			// row with three entries yields a new three-string array on every call.
-			return new ParameterTable.CSharpArray<string>(data_[i].successes.Select(s=> strBuffer_.Substring(s.offset, s.len)).ToArray());
+			return readTexts(data_[i].successes);
 		}
 		return null;
 	}
@@ -155,9 +203,41 @@
 		int i = -1;
 		if(keySlot_.TryGetValue(key, out i)){
 			// These are resolved the same way as getSuccesses but kept as a separate list.
-			return new ParameterTable.CSharpArray<string>(data_[i].failures.Select(s=> strBuffer_.Substring(s.offset, s.len)).ToArray());
-		}
-		return null;
+			return readTexts(data_[i].failures);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 1問分をまとめて取得
+	/// </summary>
+	/// <returns>取得できなかったときはnull</returns>
+	public Question getQuestion(uint key)
+	{
+		int i = -1;
+		if(keySlot_.TryGetValue(key, out i)){
+			return readQuestion(i);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 問題種別と難易度が一致する問題の一覧 (テーブルの並び順)
+	/// </summary>
+	/// <returns>該当なしのときは空の配列</returns>
+	public Question[] getQuestions(uint genreType, uint difficulty)
+	{
+		List<Question> questions = new List<Question>();
+		if( data_==null ){
+			return questions.ToArray();
+		}
+		for(int i=0;i<data_.Length;i++){
+			// Both values must match exactly; 0 is an ordinary value here, not a wildcard.
+			if(data_[i].genreType==genreType && data_[i].difficulty==difficulty){
+				questions.Add(readQuestion(i));
+			}
+		}
+		return questions.ToArray();
 	}
 	
 }
